The battle tests mostly check card effects from the player's side. The enemy's defence, heal cap, resist, weaken and stun are barely covered or not at all. Nothing checks that resist, weaken and stun last only one round. The battle's end is tested only with a blow that overshoots 0 health. The missing cases are reaching exactly 0, and defence absorbing what would otherwise be a killing blow. A bug on the enemy's side, or an effect that never wears off, would pass today. The suite should pin these rules down with the same hand-traceable numbers.

The battle tests all follow one pattern. `Battle()` loads a scene and puts a card of each of the ten assets into the deck. Fields like `enemyDefence`, `PlayerDefence`, `enemyHealth` and `enemyDamageresist` are then set by hand, and `Play` runs one round in which each side's temp deck holds only the named card. This makes every expected number easy to trace: 20 is the starting and top health, and each card's effect is plain arithmetic on that.

The coverage is lopsided, though. `AttackGoesThroughDefenceFirstScaledByDamageResist` checks that the player's attack6 clears the enemy's 2 defence and lands 4. The enemy's attack2 against the player's 4 defence only checks the case where defence soaks everything with some left over. There is no case where the player's defence exactly equals the attack, and none where it is smaller so that part of the attack goes through. If the enemy-side attack computed the spill-over wrongly, for example losing the remainder, no test would catch it.

`HealsAreCappedAt20AndDefenceAddsUp` caps the player's heal from 18 and heals the enemy from 10 to 14. It only shows the enemy's heal at the cap when the enemy is already at 20, where a missing cap changes nothing. Only the player's defence cards are stacked. The enemy's heal from 18 is never shown to stop at 20, and `enemyDefence` is never built up by the defence cards at all.

`ResistHalvesAndWeakenDoublesTheNextAttack` says "the next attack" in its comments. It plays exactly one attack after each effect, so a resist or weaken that never clears would pass. The same holds for the stun test: it shows the player's attack6 being skipped once, but never that the following round plays normally. Resist, weaken and stun are only ever played by one side each: resist and weaken by the player, stun by the enemy. The mirror cases are untested.

`PlayedCardsShowAndEmptiedDecksRefill` checks the card objects after a single round. It cannot tell whether the previous round's objects are hidden again, because there is no previous round. `BattleEndsBackAtTheDraft` uses enemy health 2 against attack6 and player health 2 against attack6. Both overshoot to a negative value, so a `< 0` check would pass where the rule should probably be `<= 0`. No test has defence standing between a low-health side and the blow.

I keep everything in the existing style rather than introducing new helpers. Every check goes through `Battle`, `Play`, `Frames` and the fields the file already reads. I considered a parameterised theory that flips sides for each effect. However, the field names differ between the sides in ways that do not pair mechanically: `PlayerDefence` against `enemyDefence`, `tempDeck` against `enemytempDeck`. A theory would need a table of accessors that reads worse than a few short mirrored tests. It would also lose the hand-worked comments that are the point of this file.

For enemy attacks I add a test that sets `PlayerDefence` to 6 and has the enemy play attack6. Defence should drop to 0 and health should stay at 20, because defence equal to the attack takes all of it. Then `PlayerDefence` is set to 1 and the enemy plays attack2. Defence goes to 0, 1 point goes through, and 20 becomes 19. Under a rule that ignored the spill-over, the player would stay at 20 and the last assertion would fail.

In the heal test I extend the existing method rather than write a new one, because it already holds the player's half. After the player reaches 6 defence, I set `enemyHealth` to 18. The enemy then plays heal4, defence2 and defence4 in three rounds. Expected: `enemyHealth` 20 rather than 22, and `enemyDefence` 6. A follow-up round of the player's attack6 then shows that the enemy's 6 defence absorbs it exactly. `enemyDefence` becomes 0 and `enemyHealth` stays 20. Across those rounds the player plays only empty, so the player's 6 defence and 20 health stay out of the sums.

For wearing off, I place checks right after each existing effect check. After the resist-halved attack6 leaves the player at 17, another enemy attack6 should land in full: 17 − 6 = 11. With a resist that never clears, it would be 17 − 3 = 14. After the weakened attack2 takes the enemy to 16, another attack2 should take 2 for 14, not 4 for 12. These rounds follow the existing assertions, so nothing that is already checked changes value.

The mirror test for resist and weaken starts from a fresh battle. The enemy plays resist, then the player's attack6 lands 3, for 17. The enemy plays weaken, then its attack2 lands 4 on the player, for 16. The existing test shows the player's weaken doubling the player's own next attack2. Under either reading of whose attack weaken affects, the mirrored expectation is the same.

For stun I add a wear-off check to the existing test. After the skipped round, the player's attack6 played next should take the enemy from 20 to 14. A new test then has the player play stun. The enemy's next attack6 must be skipped, `PlayerHealth` stays 20, and `enemytempDeck` still holds that single attack6. The round after that, the enemy's attack6 lands for 14. I do not assert on `stuneffect1` and `stuneffect2` in the mirror case. The existing test expects both to be active when the player is stunned, and I have no basis for what they should show when the enemy is stunned.

For the shown cards, I play a second round of defence4 against attack2 in the existing test. I expect `Scene.ActiveCards` to return "defence4 enemyattack2", following the pattern of "attack6 enemyheal4". I picked a player card that sorts before "enemy…" so that the expected string holds whether the listing follows field order or name order. The first round's attack6 and enemyheal4 must be gone from it, and both temp decks must refill to the full deck counts again.

For the battle's end I add two tests after the existing one. In the first, the enemy at 6 takes attack6 to exactly 0. After three frames, as in the existing killing-blow test, the menu canvas should be back, the enemy at 20 and the streak at 1. A fresh battle then puts the player at 6 and takes the same blow from the enemy. One frame later `PlayerHealth` should be reset to 20 and the streak 0, mirroring the existing loss check. In the second test, the enemy has 2 health and 6 defence. The player's attack6 is fully absorbed, so health stays 2. Three frames later the playing canvas should still be enabled, the menu canvas disabled and the streak 0. Against a rule that checked only the raw attack against health, this battle would end.

The file header describes what the battle tests do. I extend it with a sentence saying that effects are checked from both sides, that one-round effects are checked to wear off, and that the battle's end is checked at exactly 0. No check is removed or loosened. Every existing assertion keeps its value, because each new round comes after the assertions it could otherwise disturb.

@@ -3,7 +3,9 @@
  * methods, then check the scripts' fields. The draft tests run whole drafts by counting frames.
  * The battle tests build a ten-card battle with Battle, set health, defence or resist fields by
  * hand, then play one named card per side with Play, so each round's numbers trace by hand. The
- * expected values take 20 as each side's starting and top health.
+ * expected values take 20 as each side's starting and top health. Each card effect is also checked
+ * from the enemy's side, the one-round effects are checked to wear off, and the battle's end is
+ * checked at exactly 0 health and when defence takes the killing blow.
  */
 using System.Linq;
 using Xunit;
@@ -98,6 +100,24 @@
     }
 
     [Fact]
+    public void EnemyAttackGoesThroughThePlayersDefenceFirst()
+    {
+        Scene scene = Battle();
+        gameStateBattle playing = scene.playing;
+        playing.PlayerDefence = 6;
+        // Defence equal to the attack takes all of it: 6 - 6 leaves no defence and 20 health.
+        Play(scene, "empty", "attack6");
+        Assert.Equal(0, playing.PlayerDefence);
+        Assert.Equal(20, playing.PlayerHealth);
+
+        playing.PlayerDefence = 1;
+        // With 1 defence, attack2 clears it and 1 goes through, so 20 becomes 19.
+        Play(scene, "empty", "attack2");
+        Assert.Equal(0, playing.PlayerDefence);
+        Assert.Equal(19, playing.PlayerHealth);
+    }
+
+    [Fact]
     public void HealsAreCappedAt20AndDefenceAddsUp()
     {
         Scene scene = Battle();
@@ -114,6 +134,18 @@
         Play(scene, "defence4", "empty");
         Assert.Equal(14, playing.enemyHealth);
         Assert.Equal(6, playing.PlayerDefence);
+
+        playing.enemyHealth = 18;
+        // The enemy's own heal is capped the same way, and its defence cards add up to 6 as well.
+        Play(scene, "empty", "heal4");
+        Play(scene, "empty", "defence2");
+        Play(scene, "empty", "defence4");
+        Assert.Equal(20, playing.enemyHealth);
+        Assert.Equal(6, playing.enemyDefence);
+        // That 6 defence takes the whole of attack6, so the enemy stays at 20.
+        Play(scene, "attack6", "empty");
+        Assert.Equal(0, playing.enemyDefence);
+        Assert.Equal(20, playing.enemyHealth);
     }
 
     [Fact]
@@ -125,11 +157,33 @@
         // The earlier resist halves this attack: 20 - 3 = 17.
         Play(scene, "empty", "attack6");
         Assert.Equal(17, playing.PlayerHealth);
+        // The resist is used up by that attack, so the next attack6 lands in full: 17 - 6 = 11.
+        Play(scene, "empty", "attack6");
+        Assert.Equal(11, playing.PlayerHealth);
 
         Play(scene, "weaken", "empty");
         // Weaken doubles the next attack: 2 × 2 = 4, so 20 becomes 16.
         Play(scene, "attack2", "empty");
         Assert.Equal(16, playing.enemyHealth);
+        // The weaken is used up too, so the next attack2 takes 2: 16 - 2 = 14.
+        Play(scene, "attack2", "empty");
+        Assert.Equal(14, playing.enemyHealth);
+    }
+
+    [Fact]
+    public void EnemyResistAndWeakenWorkTheSameWay()
+    {
+        Scene scene = Battle();
+        gameStateBattle playing = scene.playing;
+        Play(scene, "empty", "resist");
+        // The enemy's resist halves the player's attack6: 20 - 3 = 17.
+        Play(scene, "attack6", "empty");
+        Assert.Equal(17, playing.enemyHealth);
+
+        Play(scene, "empty", "weaken");
+        // The enemy's weaken doubles its own next attack2: 20 - 4 = 16.
+        Play(scene, "empty", "attack2");
+        Assert.Equal(16, playing.PlayerHealth);
     }
 
     [Fact]
@@ -146,6 +200,27 @@
         Assert.Equal("attack6", Assert.Single(playing.tempDeck).names);
         Assert.True(playing.stuneffect1.activeSelf);
         Assert.True(playing.stuneffect2.activeSelf);
+
+        // The stun lasts one round, so the next attack6 is played: 20 - 6 = 14.
+        Play(scene, "attack6", "empty");
+        Assert.Equal(14, playing.enemyHealth);
+    }
+
+    [Fact]
+    public void StunSkipsTheEnemysNextCard()
+    {
+        Scene scene = Battle();
+        gameStateBattle playing = scene.playing;
+        Play(scene, "stun", "empty");
+        // The stunned enemy's attack6 should not be played, so the player stays at 20 and the card
+        // stays in enemytempDeck.
+        Play(scene, "empty", "attack6");
+        Assert.Equal(20, playing.PlayerHealth);
+        Assert.Equal("attack6", Assert.Single(playing.enemytempDeck).names);
+
+        // The round after, the enemy's attack6 lands: 20 - 6 = 14.
+        Play(scene, "empty", "attack6");
+        Assert.Equal(14, playing.PlayerHealth);
     }
 
     [Fact]
@@ -159,6 +234,12 @@
         // by field name.
         Assert.Equal("attack6 enemyheal4", Scene.ActiveCards(playing));
         // Each one-card temp deck was used up, so both should now match their full decks again.
+        Assert.Equal(scene.manager.Deck.Count, playing.tempDeck.Count);
+        Assert.Equal(scene.manager.enemyDeck.Count, playing.enemytempDeck.Count);
+
+        // A second round hides the first round's cards and shows only the new pair.
+        Play(scene, "defence4", "attack2");
+        Assert.Equal("defence4 enemyattack2", Scene.ActiveCards(playing));
         Assert.Equal(scene.manager.Deck.Count, playing.tempDeck.Count);
         Assert.Equal(scene.manager.enemyDeck.Count, playing.enemytempDeck.Count);
     }
@@ -193,4 +274,45 @@
         Assert.Equal(20, scene.playing.PlayerHealth);
         Assert.Equal(0, scene.manager.streak);
     }
+
+    [Fact]
+    public void HealthOfExactlyZeroEndsTheBattle()
+    {
+        Scene scene = Battle();
+        manager manager = scene.manager;
+        scene.playing.enemyHealth = 6;
+        // attack6 takes 6 to exactly 0, which should count as a win just as going below 0 does.
+        Play(scene, "attack6", "empty");
+        Frames(scene, 3);
+        Assert.True(manager.menucanvas.enabled);
+        Assert.False(manager.playingcanvas.enabled);
+        Assert.Equal(20, scene.playing.enemyHealth);
+        Assert.Equal(1, manager.streak);
+
+        scene = Battle();
+        scene.playing.PlayerHealth = 6;
+        // The same 0 on the player's side should count as a loss.
+        Play(scene, "empty", "attack6");
+        Frames(scene, 1);
+        Assert.Equal(20, scene.playing.PlayerHealth);
+        Assert.Equal(0, scene.manager.streak);
+    }
+
+    [Fact]
+    public void DefenceThatTakesTheKillingBlowKeepsTheBattleGoing()
+    {
+        Scene scene = Battle();
+        manager manager = scene.manager;
+        gameStateBattle playing = scene.playing;
+        playing.enemyHealth = 2;
+        playing.enemyDefence = 6;
+        // The 6 defence takes all of attack6, so the enemy keeps its 2 health and the battle goes on.
+        Play(scene, "attack6", "empty");
+        Assert.Equal(0, playing.enemyDefence);
+        Assert.Equal(2, playing.enemyHealth);
+        Frames(scene, 3);
+        Assert.True(manager.playingcanvas.enabled);
+        Assert.False(manager.menucanvas.enabled);
+        Assert.Equal(0, manager.streak);
+    }
 }
